The parser only finds a token when it sits in a header called Authorization and follows the word Bearer. Deployments that carry the token in another header, or under another scheme word, cannot use it: the first case yields no token, the second returns the scheme still glued to the front. Let whoever sets up a parser choose the header name and the scheme, including no scheme at all, and reject a blank header name. The missing-header error should name the header actually searched. A parser that nobody configures must behave exactly as it does today, message text included.

The header name is written out as a literal in every lookup: once in each GetAuthorizationHeader overload and once in each TryRetrieveTokenFromHeader overload. The scheme is fixed in TryRetrieveToken as the literal "Bearer " together with a Substring(7) that silently depends on its length. None of this can be influenced from outside, so the class serves exactly one convention, even though the rest of its logic, one value with an optional prefix to strip, has nothing specific to that convention.

Two inputs show the gap. Take a dictionary whose only entry is "X-Access-Token" with the single value "Bearer abc". Today ContainsKey("Authorization") is false and TryRetrieveTokenFromHeader gives null. With the header name set to "X-Access-Token" the key is found, the one value reaches TryRetrieveToken, and the result is "abc". Now take an Authorization value of "Token abc". Today it does not start with "Bearer ", so the whole "Token abc" comes back and the caller has to cut it. With the scheme set to "Token" the prefix is "Token ", six characters long, and the result is "abc".

I want two settable properties on the class, HeaderName and Scheme, starting at "Authorization" and "Bearer". A constructor taking both strings is the obvious alternative, but the class has only its implicit parameterless constructor now, and some dependency injection containers prefer the longest constructor and would then try to resolve two strings. I don't know how this class gets registered, and properties avoid the question entirely. Extra method parameters are another option, but they would double the overloads and make every call site repeat a choice that belongs to setup.

The class implements IAuthorizationHeaderParser, and I leave that interface alone. Other implementations or test doubles may exist, and adding members would break them. The consequence is that the two settings are reachable only through the concrete type, so they have to be set where the parser is created. That fits their nature, since they describe the deployment rather than a single request. They are mutable, so an instance shared between requests should be configured before it is used; I don't add any locking for that.

All four lookups have to move together. If only the presence checks in TryRetrieveTokenFromHeader used the configured name, they would pass and GetAuthorizationHeader would then throw because it still looks for Authorization. The thrown text matters too: "Could not find ServerContextId in Authorization header." would mislead someone who configured a different header. I interpolate the name into it, which reproduces the present sentence character for character while the name is the default, and the exception type stays ApplicationException.

For the scheme, I build the prefix as the scheme plus one space and cut by prefix.Length rather than 7. With "Bearer" that is again "Bearer " and seven characters, so default results do not move. I keep the same StartsWith call, which means matching stays case-sensitive: "bearer abc" still comes back whole. Changing that would alter what present callers receive, and nobody asks for it here. Because the space is added for the user, the scheme must be given without one, and a comment on the property says so.

An empty or null scheme needs its own meaning. Simply appending a space would give a prefix of " ", which is useless. Some setups put the bare token in the header, and for them the natural reading is that nothing gets stripped, so TryRetrieveToken returns the value as it stands. A raw token would already survive the default scheme, because an unmatched value is returned whole, but with no scheme a value such as "Bearer abc" is also left intact. The count check runs before any of this, so several values still give null whatever the scheme is.

A blank header name is different, because it has no sensible meaning: no request can carry such a header, and a null key makes a standard dictionary throw at lookup time, far from the mistake. The setter therefore throws ArgumentException for null, empty or whitespace names. The comments that speak of Authorization values and of the fixed prefix also need rewording, since both become defaults rather than facts.

Tests should first pin the defaults for both input kinds: "Bearer abc" gives "abc", "Basic abc" comes back whole, and the missing-header message keeps its exact wording. Then they should cover a custom header through HttpRequestHeaders and through a dictionary, check that an Authorization entry is ignored once another name is set, and check that the exception names the configured header. Finally they should cover the "Token" scheme, an empty scheme leaving "Bearer abc" untouched, two values under a custom header giving null, and the blank header name being refused.

@@ -2,7 +2,8 @@
  * Extracts a bearer token from the Authorization header of either HttpRequestHeaders or a plain
  * name-to-values dictionary. The TryRetrieveTokenFromHeader overloads check that the header
  * exists, fetch its values through GetAuthorizationHeader and pass them to TryRetrieveToken, which
- * accepts only a single value and strips a leading "Bearer " prefix.
+ * accepts only a single value and strips a leading scheme prefix. The header is "Authorization"
+ * and the scheme "Bearer" unless HeaderName or Scheme is set to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 {
     public class AuthorizationHeaderParser : IAuthorizationHeaderParser
     {
+        private string headerName = "Authorization";
+
+        // Name of the header that carries the token. Set it while configuring the parser, before
+        // the instance is shared between requests.
+        public string HeaderName
+        {
+            get => headerName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The header name must not be blank.", nameof(value));
+                }
+
+                headerName = value;
+            }
+        }
+
+        // Scheme word in front of the token, without the space that follows it. Null or empty means
+        // that the header holds the bare token and nothing is stripped.
+        public string Scheme { get; set; } = "Bearer";
+
         public IList<string> GetAuthorizationHeader(HttpRequestHeaders requestHeaders)
         {
-            if (requestHeaders.TryGetValues("Authorization", out var authHeaders))
+            if (requestHeaders.TryGetValues(HeaderName, out var authHeaders))
             {
                 // Reuses the sequence when it already is a list; otherwise copies it into a new
                 // List.
@@ -25,38 +48,44 @@
 
             // A missing header throws instead of returning an empty list, so
             // TryRetrieveTokenFromHeader checks for the header first.
-            throw new ApplicationException("Could not find ServerContextId in Authorization header.");
+            throw new ApplicationException($"Could not find ServerContextId in {HeaderName} header.");
         }
 
         public IList<string> GetAuthorizationHeader(IDictionary<string, IEnumerable<string>> requestHeaders)
         {
-            if (requestHeaders.TryGetValue("Authorization", out var authHeaders))
+            if (requestHeaders.TryGetValue(HeaderName, out var authHeaders))
             {
                 return authHeaders as IList<string> ?? authHeaders.ToList();
             }
 
-            throw new ApplicationException("Could not find ServerContextId in Authorization header.");
+            throw new ApplicationException($"Could not find ServerContextId in {HeaderName} header.");
         }
 
         public string TryRetrieveToken(IList<string> authHeaders)
         {
 
             // Zero or several values give null rather than picking one, so a request carrying two
-            // Authorization values yields no token.
+            // values for the header yields no token.
             if (authHeaders == null || !authHeaders.Any() || authHeaders.Count > 1)
             {
                 return null;
             }
 
             var authHeader = authHeaders.ElementAt(0);
-            // The prefix match is case-sensitive and includes the space: "Bearer abc" gives "abc",
-            // while "bearer abc" or "Basic abc" come back whole.
-            return authHeader.StartsWith("Bearer ") ? authHeader.Substring(7) : authHeader;
+            if (string.IsNullOrEmpty(Scheme))
+            {
+                return authHeader;
+            }
+
+            // The prefix match is case-sensitive and includes the space: with the default scheme
+            // "Bearer abc" gives "abc", while "bearer abc" or "Basic abc" come back whole.
+            var prefix = Scheme + " ";
+            return authHeader.StartsWith(prefix) ? authHeader.Substring(prefix.Length) : authHeader;
         }
 
         public string TryRetrieveTokenFromHeader(HttpRequestHeaders requestHeaders)
         {
-            if (!requestHeaders.TryGetValues("Authorization", out _))
+            if (!requestHeaders.TryGetValues(HeaderName, out _))
             {
                 return null;
             }
@@ -69,7 +98,7 @@
         {
             // Whether this key match ignores case depends on the dictionary's comparer, whereas
             // HttpRequestHeaders looks up header names without regard to case.
-            if (!requestHeaders.ContainsKey("Authorization"))
+            if (!requestHeaders.ContainsKey(HeaderName))
             {
                 return null;
             }
